Every debug engine test launches the same program: one local in main, one data symbol and a fixed set of lines. So no test can ask what the engine shows for a program shaped differently, such as a function with several locals, another function with locals of its own, or a program whose symbols have other names. A test should be able to launch a program of its own, while tests that ask for nothing special keep today's program. Cover two cases this way: a frame's locals, and expressions on a program with a different symbol.

Start writes the program file with File.WriteAllLines(program, Listing), and Listing is a static array shared by the whole class. The host and the break before launch can vary from one launch to the next, but the program itself cannot. AtEntryPoint is narrower still: it takes only the host and calls Start(host), so a test that begins at the entry point has no say in what it runs.

That matters because Listing is a thin program. It has four line entries, two symbols and a single local, "local main i 7". With one local in total, an engine that returned only the first local, or that returned the locals of every function in the program, would answer just as a correct engine does. The data cannot tell these apart, however careful the assertion is.

The simplest way to make the data richer would be to add entries to Listing itself. I decide against that. Every launch uses it, so a second local there would change what the other tests see, and some of them probably pin the exact locals of main. A second static array with its own copy of the launch code would be worse, since the launch sequence in Start is delicate and should exist once.

So I give Start an optional listing after breakBeforeLaunch, defaulting to null, and write listing ?? Listing. Putting it last with a default means calls of the form Start(host) and Start(host, true) compile unchanged and still write the shared program. AtEntryPoint gets the same optional argument and hands it on by name, which avoids spelling out a false for a break that the caller does not care about.

The type is IEnumerable<string> rather than string[]. File.WriteAllLines has an overload for it, and a test can then derive its program from Listing with Concat or Select without a ToArray. The sequence is enumerated once, at the write, so laziness does no harm. Deriving from Listing also keeps the line entries, and with them the entry point in main at 0x0040, so a test states only what differs.

The first case is about locals. It launches Listing plus "local main j 9" and "local tick n 3". Under the present lines the only program on offer has i with the value 7, and no local in it belongs to tick. With the new argument, the frame in main has to list "i = 7" and "j = 9", in that order, and nothing named n. One comparison thus covers both a dropped local and one leaking in from another function.

The second case is about expressions. It swaps "symbol counter 0x0100 42" for "symbol total 0x0100 9", at the same address. Evaluating total must give "9", and evaluating counter must give "Unable to create expression counter". With today's fixed program, total is never a symbol and counter always is. Asking for both names also shows that symbols come from the program just launched. The backend is a fixture shared across the class, so names left over from an earlier launch are a plausible way to go wrong, and the counter check would expose it.

The swap compares whole entries for equality. If someone later changes the counter entry in Listing, the Select stops matching and total never gets into the program, so the test fails at its first assertion instead of quietly passing on the wrong data. I prefer that to a looser prefix match, which could hide such drift.

Two expectations rest on code outside these lines and still have to be checked by running the tests. One is that the stand-in target filters locals by the function named in their entry, which the shape "local main i 7" strongly suggests. The other is that it keeps them in listing order. If the locals case fails, the first thing to settle is whether the engine or the stand-in is at fault; the assertion itself describes what a debugger user should see in either case.

The comments need to follow. The header says that Start writes Listing to a fresh program file, which is no longer the whole truth once a test may bring its own, so it has to mention both. Listing has no comment at present, and since it becomes a default and a base to derive from, it deserves one that says so and explains why additions for a single test belong in that test. The summaries of Start and AtEntryPoint each gain a sentence on the optional program. The unique file name per launch stays as it is, so two tests with different programs never share a file.

@@ -1,8 +1,9 @@
 /*
  * Drives the debug engine end to end through the debugger interop interfaces, as the debugger
- * would. Each test opens a DebugHost and calls Start, which writes Listing to a fresh program
- * file, adds a port with a Session as the requester, and subscribes the Session to the port's
- * events. Start then launches, attaches and resumes the process. When the port reports the
+ * would. Each test opens a DebugHost and calls Start, which writes Listing, or a listing of the
+ * test's own, to a fresh program file, adds a port with a Session as the requester, and
+ * subscribes the Session to the port's events. Start then launches, attaches and resumes the
+ * process. When the port reports the
  * program, the Session attaches its engine and queues every engine event, and Until takes them in
  * order. AtEntryPoint runs to the entry point, from where the tests check breakpoints, stepping,
  * frames, memory and disassembly.
@@ -47,6 +48,10 @@
         /// by file and line can match the listing.
         /// </summary>
         private static readonly string Main = Path.Combine(Path.GetTempPath(), "main.c");
+        /// <summary>
+        /// The program that is launched unless a test gives its own. A test that needs more derives its listing from this
+        /// one, so that the program of the other tests stays as it is.
+        /// </summary>
         private static readonly string[] Listing =
         {
             "line 0x0040 " + Main + " 5 main", "line 0x0044 " + Main + " 6 main", "line 0x0048 " + Main + " 8 main",
@@ -230,6 +235,36 @@
         }
 
         [Fact]
+        public void AFrameListsEveryLocalOfItsOwnFunctionAndNoneOfAnother()
+        {
+            using (var host = new DebugHost(backend))
+            {
+                // main gets a second local; tick, where the program does not stop, gets one too.
+                Session session = AtEntryPoint(host, Listing.Concat(new[] { "local main j 9", "local tick n 3" }));
+
+                Assert.Equal(new[] { "i = 7", "j = 9" },
+                    Properties(session.Frame().m_pFrame, GuidsList.guidFilterLocalsPlusArgs).Select(p => p.bstrName + " = " + p.bstrValue));
+            }
+        }
+
+        [Fact]
+        public void ExpressionsKnowOnlyTheSymbolsOfTheProgramLaunched()
+        {
+            using (var host = new DebugHost(backend))
+            {
+                // counter makes way for total, at the same address but with a value of its own.
+                Session session = AtEntryPoint(host, Listing.Select(l => l == "symbol counter 0x0100 42" ? "symbol total 0x0100 9" : l));
+
+                IDebugExpressionContext2 context;
+                session.Frame().m_pFrame.GetExpressionContext(out context);
+                Assert.Equal("9", Evaluate(context, "total"));
+                // The backend is shared by the tests, so a symbol of another launch must not
+                // linger.
+                Assert.Equal("Unable to create expression counter", Evaluate(context, "counter"));
+            }
+        }
+
+        [Fact]
         public void AFrameWithoutArgumentsFromTheTargetListsNoArguments()
         {
             using (var host = new DebugHost(backend))
@@ -359,11 +394,11 @@
 
         /// <summary>
         /// Drains the launch events up to the thread create, which also sets Thread, then continues
-        /// and waits for the entry point.
-        /// </summary>
-        private Session AtEntryPoint(DebugHost host)
-        {
-            Session session = Start(host);
+        /// and waits for the entry point. The program is Listing unless another listing is given.
+        /// </summary>
+        private Session AtEntryPoint(DebugHost host, IEnumerable<string> listing = null)
+        {
+            Session session = Start(host, listing: listing);
             session.Until<IDebugThreadCreateEvent2>();
             session.Program.Continue(session.Thread);
             session.Until<IDebugEntryPointEvent2>();
@@ -372,9 +407,10 @@
 
         /// <summary>
         /// Launches the program on the simulator's port as the debugger does: the port launches it suspended, the
-        /// debugger attaches to the process and asks for its programs, and resumes it.
-        /// </summary>
-        private Session Start(DebugHost host, bool breakBeforeLaunch = false)
+        /// debugger attaches to the process and asks for its programs, and resumes it. The program is Listing unless
+        /// another listing is given.
+        /// </summary>
+        private Session Start(DebugHost host, bool breakBeforeLaunch = false, IEnumerable<string> listing = null)
         {
             // The data breakpoint service as its package makes it (the engine binds its breakpoints at launch), and the
             // host's automation object, which the engine looks for.
@@ -382,7 +418,7 @@
             PythonScript.dte = HostObject.Create<EnvDTE.DTE>();
             // A unique name per launch keeps tests from sharing a program file.
             string program = Path.Combine(Path.GetTempPath(), "app" + Guid.NewGuid().ToString("N") + ".elf");
-            File.WriteAllLines(program, Listing);
+            File.WriteAllLines(program, listing ?? Listing);
             // The Session exists before the port, because AddPort asks it for the port name.
             var session = new Session();
             IDebugPort2 port;
